The village buff countdown rounds to the nearest unit, so it often overstates the time left: 90 minutes reads as 2 hours, and just under a minute can read as 60 seconds. It should show completed units only, counting a started second as a whole one, so a full hour still begins as 1 hour. Any fraction passed to SetRemainTime should likewise be dropped. Expired buffs must still show no text.

The countdown in MyVillage picks a unit by testing day, hour and minute in turn against 1f, then hands the fractional value to SetRemainTime, which prints it through System.Convert.ToInt32. The two steps disagree. The selection asks how many units are complete, while the conversion rounds to the nearest integer and sends halves to the even one. The player therefore sees a number the selection never meant, and sometimes one that belongs to the next unit up.

With 5400 seconds left, hour is 1.5 and the text says 2 hours. With 9000 seconds left, hour is 2.5 and the text again says 2, so those two very different times look alike. At 84960 seconds, day is below 1, hour is 23.6 and the slot shows 24 hours. At 59.7 seconds the seconds branch prints 60. With the new lines these become 1 hour, 2 hours, 23 hours and 1 minute.

Flooring inside SetRemainTime is the core of the fix, because that is where the fraction becomes a printed number. On its own it has an ugly side effect: a 3600 second blessing drops to 59 minutes as soon as any time passes, and the whole last second reads 0. So I also take Mathf.Ceil of remainTime once, before choosing a unit, and derive day, hour and minute from that. At 3599.98 seconds the rounded value is 3600 and the slot says 1 hour, and at 0.4 seconds it says 1 second. I prefer this to rounding up inside SetRemainTime, which would turn 5400 seconds into 2 hours and keep the overstatement.

The expiry test needs care. Rounding up turns -0.5 into zero, so testing the rounded value against 0f would print a zero for a buff that has already run out. I keep that comparison on the unrounded remainTime, and the empty text still appears as soon as the value goes negative. The modulo by 60 can go, since the seconds branch is only reached when the rounded value is under 60. An exact 0 still prints 0. I leave the nested unit selection as it is, because its thresholds are right once they are fed whole seconds.

SetRemainTime is public and keeps its signature, but anyone else calling it with a fraction now gets that fraction dropped; whether such callers exist still has to be checked. Whole non-negative values print as before. The comments about rounding to even and about 1.04 days and 1.5 hours would become misleading, so they change too. Tests should pin 86400, 84960, 5400, 3599.98, 59.7, 0.4, 0 and -0.5 seconds, checking both the number and the suffix, with the last one giving empty text.

@@ -287,34 +287,36 @@
 			{
 				if(SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage)
 				{
-					// Shows the largest unit that is at least 1: 90000 s gives 1.04 days, 5400 s
-					// gives 1.5 hours.
-					float day = remainTime / 24 / 3600;
+					// Counts in whole seconds, rounded up, so a full hour still reads as 1 hour for
+					// its first second and the last second reads as 1, not 0.
+					float wholeTime = Mathf.Ceil(remainTime);
+					// Shows the largest unit that is at least 1, and SetRemainTime drops the rest:
+					// 90000 s gives 1 day, 5400 s gives 1 hour.
+					float day = wholeTime / 24 / 3600;
 					if(day >= 1f)
 					{
 						SetRemainTime(day, _dayString);
 					}
 					else
 					{
-						float hour = remainTime / 3600;
+						float hour = wholeTime / 3600;
 						if(hour >= 1f)
 						{
 							SetRemainTime(hour, _hourString);
 						}
 						else
 						{
-							float min = remainTime / 60;
+							float min = wholeTime / 60;
 							if(min >= 1f)
 							{
 								SetRemainTime(min, _minString);
 							}
 							else
 							{
-								// Under a minute, remainTime % 60 equals remainTime; a negative
-								// value blanks the text.
-								float sec = remainTime % 60;
-								if(sec >= 0f)
-									SetRemainTime(sec, _secString);
+								// The sign is read from remainTime, because wholeTime is still 0
+								// just after expiry; a negative value blanks the text.
+								if(remainTime >= 0f)
+									SetRemainTime(wholeTime, _secString);
 								else
 									SetBuffText(string.Empty);
 							}
@@ -378,9 +380,9 @@
 	public void SetRemainTime(float remainTime, string addString)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// Convert.ToInt32 rounds to the nearest integer and sends halves to even, so 1.5 hours
-		// shows "2" and 2.5 hours also shows "2".
-		sb.Append(System.Convert.ToInt32(remainTime)); 
+		// Only completed units are shown, so 1.5 hours shows "1" and 23.6 hours shows "23",
+		// never a count that belongs to the next unit up.
+		sb.Append(Mathf.FloorToInt(remainTime));
 		sb.Append(addString);
 		SetBuffText(sb.ToString());
 		sb.Length = 0;
